The transfer-speed settings page only understands the exact strings "true" and "false". If the stored speed-limit mode is anything else, such as "True", " false" or a damaged value, that direction's radio buttons and combo box are left as they were. The page can then show a limit that is not in effect.

Likewise, a customized limit whose stored speed is empty or not one of the offered items shows "customize" next to an unrelated selection. Loading should always end in a consistent, saved state. Unreadable or unusable speed settings should come back as maximum speed, and the stored mode should agree with what the page shows.

Today SetInternet_Transfer_Speed_UI does two things per direction. It writes "true" into backup_speed_limit or restore_speed_limit when the key is missing or empty. It then compares the key against the literals "true" and "false". Each comparison is an exact, case-sensitive string match. Nothing else is handled: a value that is neither literal falls through both branches, and the radios and combo for that direction keep whatever state they already had. The doc comment says this openly ("Any other value leaves that direction's controls untouched"), and the file header only promises repair for missing or empty keys.

That gap matters because of how the method is used. It runs when the home form lays out its pages, and it runs again from the status-and-settings code. On the second run the controls are not fresh; they hold what the user last saw. Take backup_speed_limit stored as "True". Neither branch runs, so rb_B_maximum, rb_B_Customize and CB_Backup_speed_limit keep their previous state. That state may be "customize, enabled, some speed", while any code that checks the key for "true" disagrees. The page and the setting can silently drift apart.

The second weakness is inside the "false" branch. It checks the customize radio and enables the combo before assigning SelectedItem from upload_limit_speed or download_limit_speed. For a standard combo box, assigning an item that is not in the list probably leaves the current selection unchanged, and assigning null clears it. So "false" with upload_limit_speed "750", when 750 is not an offered speed, shows customize with whatever item was selected before. That is likely index 0, which the maximum branch uses as its reset value. If the speed value is missing, the user gets an enabled combo with nothing selected. Either way the page claims a custom limit that matches nothing stored.

I want loading to end in a consistent state for each direction. The mode is read leniently and stored back in canonical form. Anything unusable becomes maximum, and the registry is updated so that it agrees with the display. That follows the rule the method already applies to missing keys: they are written as "true" so the page starts at maximum. I only widen "missing" to "missing or unusable".

For the mode value I add a small private helper, ReadSpeedLimitMode. It trims the stored text and lowercases it. "true" and "false" are accepted, and anything else becomes "true". When the result differs from what was stored, it writes the result back. This replaces the two IsNullOrEmpty blocks, so a fresh profile still gets "true" written exactly as before. " False " becomes "false" and is saved as "false". "yes" becomes "true". A correctly stored value causes no write at all. I keep the mode as the same string, not a bool, because other parts of the program probably read these keys with the same literal comparisons. Normalizing the stored text helps those readers too, and the stored format stays the same two strings.

For the custom speed I cannot check membership in the combo directly, because this code touches the combo only through Enabled, SelectedIndex and SelectedItem. The cleanest test within that set is to assign SelectedItem as today and read SelectedItem back. If the stored speed is empty, or the selection is null, or its text differs from the stored speed, the assignment did not take. In that case the direction's key is written as "true" and the mode variable is switched to "true". I reorder each direction so the "false" block runs first and the "true" block is a separate if, not an else-if. A fallback then flows into the existing maximum code: maximum checked, customize cleared, combo disabled and reset to index 0. This avoids repeating those four assignments inside the fallback. I considered inlining the comparison in a second helper, but that helper would need the combo's type. The radio and combo types come from outside this code, so I keep the control-specific lines inline in each direction and share only the registry logic.

I leave upload_limit_speed and download_limit_speed themselves alone on fallback. Switching the mode to maximum already means the stored speed is not applied, so probably nothing reads it in that state. Rewriting a speed value the user once chose could lose information that is still valid if the offered list changes. The check uses the text of the selected item, compared with ordinal ==. Today's SelectedItem assignment matches by equality against string items, so a value that used to select correctly still passes the check.

There is one ordering detail. Both modes are normalized before any control is touched, which matches today's order of registry writes for the missing-key defaults. A fallback write of backup_speed_limit now happens after restore_speed_limit is normalized. The two keys are independent, so that order does not matter. Event handlers on the radios or combo may fire twice on a fallback, once for customize and once for maximum. The final state is maximum, and each handler would most likely persist the same values that are being written here anyway.

Some worked cases. With backup_speed_limit "TRUE", the present code leaves the backup controls untouched. The new code stores "true", checks rb_B_maximum, disables CB_Backup_speed_limit and selects index 0. With restore_speed_limit "false" and download_limit_speed "" (empty), the present code shows customize with an enabled combo whose selection is cleared or stale. The new code stores "true" in restore_speed_limit and shows rb_R_maximum with index 0. With "false" and a speed that is in the list, the behavior is unchanged: customize, enabled, that item selected, and no extra registry write.

Set_CheckBox_UI is not part of this; its handling of "1" versus other values is already total, and its missing-value rule is deliberate. The file header and the method's doc comment both describe the old fallthrough, so both need rewording. They should say that unusable mode values, and custom speeds that match no item, end up as maximum and are written back.

A test should pin these cases. Mixed case and padded "true"/"false" are normalized in the registry and shown correctly. An unrecognized mode becomes "true". "false" with an empty or unknown speed yields maximum, index 0 and a stored "true", with the speed key unchanged. "false" with a listed speed selects it and writes nothing. Running the method twice in a row should leave both the controls and the registry unchanged on the second pass.

@@ -1,8 +1,9 @@
 /*
  * Loads saved settings from the user's registry path into the settings page of the main backup
- * window: the speed-limit radio buttons and combo boxes, and three option checkboxes. Missing or
- * empty speed-limit keys are first written as "true", so both speed settings start at maximum on a
- * fresh profile.
+ * window: the speed-limit radio buttons and combo boxes, and three option checkboxes. Speed-limit
+ * keys that are missing, empty or unrecognised are written as "true", and a customized limit whose
+ * stored speed matches no offered item is reset the same way, so both speed settings start at
+ * maximum on a fresh profile and never show a limit that is not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,51 +19,81 @@
     class View_SetPage
     {
         /// <summary>
-        /// Each direction is read from its own key. "true" selects the maximum radio, disables the
-        /// limit combo and resets it to index 0. "false" selects the customize radio, enables the
-        /// combo and selects the item equal to the stored upload_limit_speed or
-        /// download_limit_speed text. Any other value leaves that direction's controls untouched.
+        /// Each direction is read from its own key, ignoring case and surrounding spaces; a missing
+        /// or unrecognised value is stored back as "true". "true" selects the maximum radio, disables
+        /// the limit combo and resets it to index 0. "false" selects the customize radio, enables the
+        /// combo and selects the item equal to the stored upload_limit_speed or download_limit_speed
+        /// text; if that text is empty or matches no item, the direction is stored back as "true" and
+        /// shown at maximum instead.
         /// </summary>
         public static void SetInternet_Transfer_Speed_UI()
         {
-            if (String.IsNullOrEmpty(RKey.GetRegistryKey(RUtility.UserRegistryPath, "backup_speed_limit")))
+            string backupMode = ReadSpeedLimitMode("backup_speed_limit");
+            string restoreMode = ReadSpeedLimitMode("restore_speed_limit");
+
+            if (backupMode == "false")
             {
-                RKey.SetRegistryKey(RUtility.UserRegistryPath, "backup_speed_limit", "true");
+                string uploadSpeed = RKey.GetRegistryKey(RUtility.UserRegistryPath, "upload_limit_speed");
+                FormLoader.FormBupHome.rb_B_maximum.Checked = false;
+                FormLoader.FormBupHome.rb_B_Customize.Checked = true;
+                FormLoader.FormBupHome.CB_Backup_speed_limit.Enabled = true;
+                FormLoader.FormBupHome.CB_Backup_speed_limit.SelectedItem = uploadSpeed;
+                object selectedUpload = FormLoader.FormBupHome.CB_Backup_speed_limit.SelectedItem;
+                if (String.IsNullOrEmpty(uploadSpeed) || selectedUpload == null || selectedUpload.ToString() != uploadSpeed)
+                {
+                    RKey.SetRegistryKey(RUtility.UserRegistryPath, "backup_speed_limit", "true");
+                    backupMode = "true";
+                }
             }
-            if (String.IsNullOrEmpty(RKey.GetRegistryKey(RUtility.UserRegistryPath, "restore_speed_limit")))
-            {
-                RKey.SetRegistryKey(RUtility.UserRegistryPath, "restore_speed_limit", "true");
-            }
-
-            if (RKey.GetRegistryKey(RUtility.UserRegistryPath, "backup_speed_limit") == "true")
+            if (backupMode == "true")
             {
                 FormLoader.FormBupHome.rb_B_maximum.Checked = true;
                 FormLoader.FormBupHome.rb_B_Customize.Checked = false;
                 FormLoader.FormBupHome.CB_Backup_speed_limit.Enabled = false;
                 FormLoader.FormBupHome.CB_Backup_speed_limit.SelectedIndex = 0;
             }
-            else if (RKey.GetRegistryKey(RUtility.UserRegistryPath, "backup_speed_limit") == "false")
+
+            if (restoreMode == "false")
             {
-                FormLoader.FormBupHome.rb_B_maximum.Checked = false;
-                FormLoader.FormBupHome.rb_B_Customize.Checked = true;
-                FormLoader.FormBupHome.CB_Backup_speed_limit.Enabled = true;
-                FormLoader.FormBupHome.CB_Backup_speed_limit.SelectedItem = RKey.GetRegistryKey(RUtility.UserRegistryPath, "upload_limit_speed");
+                string downloadSpeed = RKey.GetRegistryKey(RUtility.UserRegistryPath, "download_limit_speed");
+                FormLoader.FormBupHome.rb_R_maximum.Checked = false;
+                FormLoader.FormBupHome.rb_R_Customize.Checked = true;
+                FormLoader.FormBupHome.CB_Restore_speed_limit.Enabled = true;
+                FormLoader.FormBupHome.CB_Restore_speed_limit.SelectedItem = downloadSpeed;
+                object selectedDownload = FormLoader.FormBupHome.CB_Restore_speed_limit.SelectedItem;
+                if (String.IsNullOrEmpty(downloadSpeed) || selectedDownload == null || selectedDownload.ToString() != downloadSpeed)
+                {
+                    RKey.SetRegistryKey(RUtility.UserRegistryPath, "restore_speed_limit", "true");
+                    restoreMode = "true";
+                }
             }
-
-            if (RKey.GetRegistryKey(RUtility.UserRegistryPath, "restore_speed_limit") == "true")
+            if (restoreMode == "true")
             {
                 FormLoader.FormBupHome.rb_R_maximum.Checked = true;
                 FormLoader.FormBupHome.rb_R_Customize.Checked = false;
                 FormLoader.FormBupHome.CB_Restore_speed_limit.Enabled = false;
                 FormLoader.FormBupHome.CB_Restore_speed_limit.SelectedIndex = 0;
             }
-            else if (RKey.GetRegistryKey(RUtility.UserRegistryPath, "restore_speed_limit") == "false")
+        }
+
+        /// <summary>
+        /// Reads a speed-limit mode key as "true" or "false", ignoring case and surrounding spaces.
+        /// A value stored in another form is written back normalized; a missing, empty or
+        /// unrecognised value is written back as "true".
+        /// </summary>
+        private static string ReadSpeedLimitMode(string key)
+        {
+            string stored = RKey.GetRegistryKey(RUtility.UserRegistryPath, key);
+            string mode = String.IsNullOrEmpty(stored) ? "" : stored.Trim().ToLowerInvariant();
+            if (mode != "true" && mode != "false")
             {
-                FormLoader.FormBupHome.rb_R_maximum.Checked = false;
-                FormLoader.FormBupHome.rb_R_Customize.Checked = true;
-                FormLoader.FormBupHome.CB_Restore_speed_limit.Enabled = true;
-                FormLoader.FormBupHome.CB_Restore_speed_limit.SelectedItem = RKey.GetRegistryKey(RUtility.UserRegistryPath, "download_limit_speed"); 
+                mode = "true";
             }
+            if (mode != stored)
+            {
+                RKey.SetRegistryKey(RUtility.UserRegistryPath, key, mode);
+            }
+            return mode;
         }
 
         /// <summary>
